When a search returns something unexpected, or a review change needs tracing, the logs can't say what was asked for. The review audit entry records only the message number, not the state or bookmark that was set. Nothing gives a short, consistent account of a message, a review update or a search's filters. Each of these records should be able to describe itself in one log-friendly line. Unset search filters and a "no limit" search should read clearly. The reviewer's tags and notes should appear only as lengths, so their wording stays out of logs.

These records are plain property bags. `MessageRecord` and `AttachmentRecord` already carry display helpers for the UI, `DateDisplay` and `SizeDisplay`. Nothing here is meant for diagnostics. The one audit line I know of for review changes is "Updated review metadata for message " plus the id. It says which message changed but not what it changed to. A search is logged by nobody in a readable form, because `SearchCriteria` has five independent filters and no way to summarise them. So the gap is in this file's own job: the records know their fields best, and they have no way to report them.

I will give three records a `Describe()` method. `MessageRecord` identifies itself by Id, source, folder path and item class. `MessageReviewUpdate` reports message id, state, bookmark flag, and tag and note lengths. `SearchCriteria` lists every filter and the limit. I considered overriding `ToString` instead. But `MessageRecord` objects are probably bound in lists in the view layer, and changing `ToString` could change what a bound control shows. A separately named method leaves every existing behaviour alone and is explicit at the call site.

The formatting rules are small but shared, so they go into an internal static helper at the bottom of the file rather than being repeated three times. `Quote` wraps a value in double quotes, or returns a caller-chosen word when the value is null or whitespace. Search filters use "any" and message identity fields use "none". `Length` reports "empty" or a count with " chars". `Date` renders a nullable date in round-trip "o" format, or "open" when it is not set. That matches the comment that either end of the range may be left open. I use `CultureInfo.InvariantCulture` for numbers and dates so log lines don't vary with the reviewer's locale. That needs `System.Globalization` at the top.

The limit needs care. The property defaults to 1000. The repository passes `criteria.Limit > 0 ? criteria.Limit : -1`, so zero or a negative limit means no cap at all. The description mirrors that condition exactly, printing the number when it is greater than zero and "unlimited" otherwise. A log line that says "limit=0" for a search that actually returned everything would be worse than no log line.

Tags and notes are free text typed by the reviewer, and the audit trail is likely kept for a long time. Those two fields are reported only by length. That is enough to tell whether a note was cleared or written, without copying its wording into logs. For the same reason, the message description leaves out subject, sender and body. Id, source, folder path and item class are enough to find the record again.

Two examples. An update with `MessageId` 42, `ReviewState.Relevant`, bookmarked, tags "urgent" and null notes today yields only "...message 42." in the audit. Its new description reads "message 42: state=Relevant, bookmarked=yes, tags=6 chars, notes=empty". A `SearchCriteria` with `Text` "invoice" and `Limit` 0 has no summary today. Its new description is: text="invoice", folder=any, category=any, from=open, to=open, limit=unlimited. A default criteria object with nothing set reads text=any and so on, ending in limit=1000.

Nothing existing changes shape. No property is renamed, the `Limit` default stays 1000, and the new methods are additions, so every caller keeps compiling and getting what it gets now. The enum prints by member name, which is stable. Wiring the descriptions into the audit call and the repository's search logging belongs in those classes and can follow. The file's header comment mentions only the Display helper, so I extend it to say these records also describe themselves for logs.

A test should pin down a few things. "unlimited" appears for Limit 0 and -1, and the number appears for 1. Whitespace-only text counts as unset, the same as the repository's `IsNullOrWhiteSpace` checks. Dates print invariantly under a non-English culture. Tag and note content never appears in the update's description, only their lengths.

@@ -3,8 +3,11 @@
  * reviewer's markings on a message, and the filters for a message search. Message and attachment
  * records expose display strings through the shared Display helper. MessageReviewUpdate carries
  * the same review fields as MessageRecord, so a change for one message can be sent by its Id.
+ * Messages, review updates and search criteria can also describe themselves in one line for
+ * logs and audit entries, without copying subjects, bodies, tags or notes into them.
  */
 using System;
+using System.Globalization;
 
 namespace PstViewer.Domain
 {
@@ -59,6 +62,16 @@
         /// helper returns an empty string for null.
         /// </summary>
         public string DateDisplay { get { return Display.Date(ReceivedUtc ?? SentUtc); } }
+        /// <summary>
+        /// Identifies the message in log lines by Id, source, folder and item class only.
+        /// </summary>
+        public string Describe()
+        {
+            return "message " + Id.ToString(CultureInfo.InvariantCulture)
+                + " (source " + DiagnosticText.Quote(SourceId, "none")
+                + ", folder " + DiagnosticText.Quote(FolderPath, "none")
+                + ", class " + DiagnosticText.Quote(ItemClass, "none") + ")";
+        }
     }
 
     public sealed class RecipientRecord
@@ -91,6 +104,18 @@
         public bool IsBookmarked { get; set; }
         public string Tags { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Summarises the update for audit and log lines. Tags and notes are reported by length
+        /// only, so text typed by the reviewer does not end up in the log.
+        /// </summary>
+        public string Describe()
+        {
+            return "message " + MessageId.ToString(CultureInfo.InvariantCulture)
+                + ": state=" + ReviewState
+                + ", bookmarked=" + (IsBookmarked ? "yes" : "no")
+                + ", tags=" + DiagnosticText.Length(Tags)
+                + ", notes=" + DiagnosticText.Length(Notes);
+        }
     }
 
     public sealed class SearchCriteria
@@ -107,5 +132,36 @@
         /// Defaults to 1000 results when the caller does not set a limit.
         /// </summary>
         public int Limit { get; set; } = 1000;
+        /// <summary>
+        /// Summarises the filters for log lines. Unset filters read "any", unset dates read "open",
+        /// and a limit of zero or less reads "unlimited", as the search applies no cap then.
+        /// </summary>
+        public string Describe()
+        {
+            return "text=" + DiagnosticText.Quote(Text, "any")
+                + ", folder=" + DiagnosticText.Quote(FolderKey, "any")
+                + ", category=" + DiagnosticText.Quote(Category, "any")
+                + ", from=" + DiagnosticText.Date(FromUtc)
+                + ", to=" + DiagnosticText.Date(ToUtc)
+                + ", limit=" + (Limit > 0 ? Limit.ToString(CultureInfo.InvariantCulture) : "unlimited");
+        }
+    }
+
+    internal static class DiagnosticText
+    {
+        public static string Quote(string value, string whenBlank)
+        {
+            return string.IsNullOrWhiteSpace(value) ? whenBlank : "\"" + value + "\"";
+        }
+
+        public static string Length(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        public static string Date(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "open";
+        }
     }
 }
